One gap in the CPU alert definition file can currently do far too much damage. If the Japanese text of an event lacks one element, the whole event is dropped even when the English text is complete. If two events share a key, the class can no longer be used at all. If a definition is absent, sending the alert throws at the caller. Japanese systems should get English for whatever text is missing, and the first of two events with the same key should win. Definitions that are absent should be named in the trace log at load, and an alert without one should be traced instead of throwing.

CpuAlert depends entirely on AlertEventTable, which a static field initializer builds from the XML file on first use. Whatever goes wrong while that table is built is therefore permanent for the process, and whatever is absent from it shows up later, when a CPU has just crossed a threshold. That is the worst moment to discover that a definition file is incomplete, so I want the gaps handled at load and the send path made safe.

The first weakness is the language handling. XmlElementToAlertEvent takes the children of a Content element only when its xml:lang equals useLang. A Content in any other language goes into the dictionary as one block under the name Content, and nothing reads it. With LCID 1041, useLang is "ja", so an event whose Japanese block lacks DealMethod counts as having a required element missing, and the method returns false. The English sentence sits a few lines away in the same event and is ignored.

The second weakness is the repeated key. The loop calls _alertEventTable.Add without checking, and Add throws ArgumentException on a key that is already present. Because this runs inside the static initializer, the caller sees a TypeInitializationException, and so does every later use of the class. One copied event with an unchanged Key therefore disables all CPU alerts, including those whose definitions are perfectly good.

The third weakness is the lookup. After its check for None, SendLoadAlert reads AlertEventTable[TotalFatal] as a default value, before it switches on the type. If only TotalFatal is absent, a Warning on a single CPU still throws KeyNotFoundException, although the Warning definition exists. WriteGeneralEvent has the same shape, with InternalInformation as the default that must exist even when an Error is being written.

For the text I fill in element by element. The children of the English Content go into a separate fallback dictionary, and once Key is known, TrapName, DetailInfo and DealMethod are each copied over only if the main dictionary has no entry for them. The alternative is to switch the whole event to English when the Japanese is incomplete, but that throws away good Japanese text for one missing sentence. A mixed alert is slightly untidy, but it tells the operator more.

Simply pouring English into the same dictionary first and Japanese over it looks shorter, but it depends on document order. A Japanese block that comes before the English one would be overwritten, since a later element with the same name wins. The separate dictionary makes the order irrelevant and leaves a complete event with exactly the text it has today. Key and EventID stay out of the fill, because they identify the event and should not be picked up from a language block that is not in use.

Take an event with Key Fatal, a full English Content, and a Japanese Content holding TrapName and DetailInfo but no DealMethod, read with LCID 1041. Under the present lines the event is rejected, and a later Fatal alert for CPU 2 throws KeyNotFoundException. Under the new lines the event is kept with its Japanese TrapName and DetailInfo and the English DealMethod, a warning names the element and the key, and the alert goes on to be built.

An element that is present but empty counts as present. Its trimmed inner XML is an empty string, the dictionary holds that name, and no English is put in its place. Someone may leave DealMethod blank on purpose, and I have no ground to overrule that. The fallback also runs in one direction only: with useLang "en", the English block fills the main dictionary directly, the fallback stays empty, and an event with only Japanese text is still left out.

For a repeated key I keep the first event and log a warning with the key and the EventID that is ignored. Letting the last one win would also avoid the exception, but a definition that has already been accepted would then change without anyone intending it. Keeping the first matches the likely mistake, which is an event pasted further down whose Key nobody updated.

On the sending side, a small method picks the key from the type and the index, and a single TryGetValue follows. The mapping is the same as the two switches give now: index 0 takes the Total names, any other index takes the plain ones, and every type other than Fatal, FatalRecover and Warning ends at the recover-from-warning key. I place the lookup after thresholdString is built, so that the trace entry can carry the reading. With CPU 2 going from 70 to 95 under thresholds 80 and 90, and no Fatal definition, the entry reads "Alert definition Fatal not exist. CPU:2 70to95,80/90".

I considered sending a substitute alert when the definition is absent, with some built-in id and wording. I decide against it, because an invented EventID could collide with ids that receivers already filter on, and borrowing another event's definition would report something that did not happen. The trace log is already where this class records a report that fails, so an alert without a definition belongs there too. CpuStatus passes its reading straight to SendLoadAlert, and it now gets a normal return where it got an exception.

That makes it more important to hear about gaps early, so after the loop the finished table is compared with the keys this class looks up, and all absent ones go into one error entry. The three ThreasholdInvalid keys are left out of the comparison, because neither sending method looks them up and a complaint about them would be noise. The check only logs; the table is returned as it is.

One trap is initialization order. Static fields are initialized in the order they are written, and the table's initializer now reads RequiredKeys and TextElements while it runs. If either array stood below AlertEventTable it would still be null at that point, and the class would fail on first use. Both therefore go above it, with a comment saying why. The language code can be a constant anywhere, since constants do not depend on that order.

Tests should pin down the Japanese event with one missing text in both document orders, the empty element that stays empty, and two events with one Key where the first survives. An English read of an event that has only Japanese text should still yield no entry. The existing text tests find the class by its full type name and probably call GetAlertEventList through reflection, so its name and parameters stay unchanged, as do those of XmlElementToAlertEvent. The send path is harder to isolate, but a call whose definition is absent should return without throwing.

@@ -2,9 +2,10 @@
  * Turns CPU load changes and internal conditions into alerts written through the shared Alert
  * class. When the class is first used, a table of alert definitions is built from an XML file.
  * Each definition is keyed by its event's Key element and carries Japanese text when the current
- * LCID is 1041, English otherwise. SendLoadAlert and WriteGeneralEvent both look a definition up
- * by one of the private key constants, build an Alert with the fixed source, type and kind
- * strings, and report it. A failed report is recorded only in the trace log.
+ * LCID is 1041, with English for any text the Japanese lacks, and English otherwise. SendLoadAlert
+ * and WriteGeneralEvent both look a definition up by one of the private key constants, build an
+ * Alert with the fixed source, type and kind strings, and report it. An alert without a definition
+ * and a failed report are recorded only in the trace log.
  */
 using System;
 using System.Diagnostics;
@@ -41,9 +42,28 @@
         private const string InternalInformation = "InternalInformation";
 
         /// <summary>
+        /// Every key that SendLoadAlert and WriteGeneralEvent look up; the *ThreasholdInvalid keys
+        /// are not among them. This array and TextElements must stay above AlertEventTable: static
+        /// fields are initialized in textual order, and building the table reads both.
+        /// </summary>
+        private static readonly string[] RequiredKeys = new string[]
+        {
+            TotalFatal, TotalFatalRecover, TotalWarning, TotalWarningRecover,
+            Fatal, FatalRecover, Warning, WarningRecover,
+            InternalError, InternalWarining, InternalInformation
+        };
+
+        /// <summary>
+        /// Elements taken from the FallbackLanguage Content when the language in use lacks them.
+        /// Key and EventID are never filled in this way.
+        /// </summary>
+        private static readonly string[] TextElements = new string[] { "TrapName", "DetailInfo", "DealMethod" };
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
         /// Built once on first use of the class; pathForXml is a const, so it is usable here
         /// although declared further down. A missing or unreadable file leaves the table empty, and
-        /// then every lookup below throws KeyNotFoundException.
+        /// then every alert below is only recorded in the trace log.
         /// </summary>
         private static Dictionary<string, AlertEvent> AlertEventTable = GetAlertEventList(pathForXml, CultureInfo.CurrentCulture.LCID);
 
@@ -87,31 +107,9 @@
             }
 
             object[] stringForMessage = new object[1] { -1 };
-            AlertEvent alertEvent = AlertEventTable[TotalFatal];
 
             if (index == 0) stringForMessage[0] = "";
             else stringForMessage[0] = index;
-
-            if (index == 0)
-            {
-                switch (type)
-                {
-                    case ESM.AS.Provider.Monitor.Alert.Fatal: alertEvent = AlertEventTable[TotalFatal]; break;
-                    case ESM.AS.Provider.Monitor.Alert.FatalRecover: alertEvent = AlertEventTable[TotalFatalRecover]; break;
-                    case ESM.AS.Provider.Monitor.Alert.Warning: alertEvent = AlertEventTable[TotalWarning]; break;
-                    default: alertEvent = AlertEventTable[TotalWarningRecover]; break;
-                }
-            }
-            else
-            {
-                switch (type)
-                {
-                    case ESM.AS.Provider.Monitor.Alert.Fatal: alertEvent = AlertEventTable[Fatal]; break;
-                    case ESM.AS.Provider.Monitor.Alert.FatalRecover: alertEvent = AlertEventTable[FatalRecover]; break;
-                    case ESM.AS.Provider.Monitor.Alert.Warning: alertEvent = AlertEventTable[Warning]; break;
-                    default: alertEvent = AlertEventTable[WarningRecover]; break;
-                }
-            }
 
             // Raw data holds the old and new load plus every threshold, in invariant culture:
             // oldLoad 70, newLoad 95 and thresholds {80, 90} give "70to95,80/90", stored as ASCII
@@ -120,6 +118,15 @@
             string thresholdString = oldLoad.ToString(CultureInfo.InvariantCulture) + "to" + newLoad.ToString(CultureInfo.InvariantCulture) + "," + String.Join("/", thresholdStrings);
             byte[] threasholdInfo = Encoding.ASCII.GetBytes(thresholdString);
 
+            string key = GetLoadEventKey(type, index);
+            AlertEvent alertEvent;
+            if (!AlertEventTable.TryGetValue(key, out alertEvent))
+            {
+                CpuTraceLog.OutputLog(TraceLog.Error, "Alert definition {0} not exist. CPU:{1} {2}",
+                    key, stringForMessage[0], thresholdString);
+                return;
+            }
+
             Alert alert = new Alert(alertEvent.TrapName, alertEvent.EventID, EventSource, AlertType, EsmKind, DateTime.Now, alertEvent.DetailInfo, alertEvent.DealMethod, threasholdInfo, stringForMessage);
 
             bool result;
@@ -141,19 +148,43 @@
         }
 
         /// <summary>
+        /// Picks the key of the definition for a load alert: a Total* key for index 0, the per-CPU
+        /// key for any other index.
+        /// </summary>
+        private static string GetLoadEventKey(ESM.AS.Provider.Monitor.Alert type, uint index)
+        {
+            bool isTotal = (index == 0);
+
+            switch (type)
+            {
+                case ESM.AS.Provider.Monitor.Alert.Fatal: return isTotal ? TotalFatal : Fatal;
+                case ESM.AS.Provider.Monitor.Alert.FatalRecover: return isTotal ? TotalFatalRecover : FatalRecover;
+                case ESM.AS.Provider.Monitor.Alert.Warning: return isTotal ? TotalWarning : Warning;
+                default: return isTotal ? TotalWarningRecover : WarningRecover;
+            }
+        }
+
+        /// <summary>
         /// Writes a free-text internal event. Error and Warning pick their own definitions;
         /// Information and every other entry type, such as the audit types, use
         /// InternalInformation. The message is the only insert string and no raw data is attached.
         /// </summary>
         internal static void WriteGeneralEvent(EventLogEntryType type, string message)
         {
-            AlertEvent alertEvent = AlertEventTable[InternalInformation];
+            string key;
 
             switch (type)
             {
-                case EventLogEntryType.Error: alertEvent = AlertEventTable[InternalError]; break;
-                case EventLogEntryType.Warning: alertEvent = AlertEventTable[InternalWarining]; break;
-                case EventLogEntryType.Information: alertEvent = AlertEventTable[InternalInformation]; break;
+                case EventLogEntryType.Error: key = InternalError; break;
+                case EventLogEntryType.Warning: key = InternalWarining; break;
+                default: key = InternalInformation; break;
+            }
+
+            AlertEvent alertEvent;
+            if (!AlertEventTable.TryGetValue(key, out alertEvent))
+            {
+                CpuTraceLog.OutputLog(TraceLog.Error, "Alert definition {0} not exist. {1}", key, message);
+                return;
             }
 
             object[] stringForMessage = new object[1] { message };
@@ -209,15 +240,15 @@
                 return _alertEventTable;
             }
 
-            string useLang = "en";
+            string useLang = FallbackLanguage;
             if (lcid == 1041/*Japanese*/)
             {
                 useLang = "ja";
             }
 
             // Root children other than Event elements, comments included, are skipped with a
-            // warning. An Event that fails to convert is left out, but a Key repeating an earlier
-            // one makes Add throw ArgumentException, which is not caught here.
+            // warning. An Event that fails to convert is left out, and of several Events with the
+            // same Key only the first is kept.
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
                 if (!node.Name.Equals("Event"))
@@ -229,21 +260,51 @@
                 string key;
                 AlertEvent alertEvent;
                 bool result = XmlElementToAlertEvent((XmlElement)node, useLang, out key, out alertEvent);
-                if (result)
-                {
-                    _alertEventTable.Add(key, alertEvent);
-                }
-            }
+                if (!result)
+                {
+                    continue;
+                }
+
+                if (_alertEventTable.ContainsKey(key))
+                {
+                    CpuTraceLog.OutputLog(TraceLog.Warning, "Key {0} is duplicated. Ev:0x{1:x8} is ignored.", key, alertEvent.EventID);
+                    continue;
+                }
+                _alertEventTable.Add(key, alertEvent);
+            }
+
+            ReportMissingKeys(_alertEventTable);
             return _alertEventTable;
+        }
+
+        /// <summary>
+        /// Names in one trace entry all RequiredKeys that the table lacks, so that a gap is known
+        /// before the alert is needed. The table itself is not changed.
+        /// </summary>
+        private static void ReportMissingKeys(Dictionary<string, AlertEvent> table)
+        {
+            List<string> missingKeys = new List<string>();
+            foreach (string requiredKey in RequiredKeys)
+            {
+                if (!table.ContainsKey(requiredKey))
+                {
+                    missingKeys.Add(requiredKey);
+                }
+            }
+
+            if (missingKeys.Count > 0)
+            {
+                CpuTraceLog.OutputLog(TraceLog.Error, "Alert definitions not exist: {0}", String.Join(", ", missingKeys.ToArray()));
+            }
         }
 
         /// <summary>
         /// Flattens an Event element into name/value pairs. A Content element whose xml:lang
         /// matches useLang contributes its own children, so per-language text lands under their
-        /// names; a Content in another language is stored whole under the name Content and never
-        /// read. A later element with the same name overwrites an earlier one. Returns false, with
-        /// both outputs null, when Key is missing or empty, a required element is missing, or
-        /// EventID does not parse.
+        /// names. A Content in FallbackLanguage supplies only the TextElements still missing after
+        /// that, and any other Content is skipped. A later element with the same name overwrites an
+        /// earlier one. Returns false, with ev null, when Key is missing or empty, a required
+        /// element is still missing, or EventID does not parse.
         /// </summary>
         private static bool XmlElementToAlertEvent(XmlElement element, string useLang, out string key, out AlertEvent ev)
         {
@@ -251,17 +312,26 @@
             ev = null;
 
             Dictionary<string, string> dict = new Dictionary<string, string>();
+            // Kept apart from dict so that the order of the Content elements does not matter.
+            Dictionary<string, string> fallback = new Dictionary<string, string>();
 
             // Only element children are read; comments and text nodes are passed over.
             foreach(XmlElement child in element.SelectNodes("*"))
             {
-                if ((child.Name == "Content") && (child.GetAttribute("xml:lang") == useLang))
-                {
+                if (child.Name == "Content")
+                {
+                    string lang = child.GetAttribute("xml:lang");
+                    if ((lang != useLang) && (lang != FallbackLanguage))
+                    {
+                        continue;
+                    }
+
+                    Dictionary<string, string> target = (lang == useLang) ? dict : fallback;
                     foreach (XmlElement grandchild in child.SelectNodes("*"))
                     {
                         // InnerXml keeps markup and entities as written, so text containing &amp;
                         // stays escaped in the stored value.
-                        dict[grandchild.Name] = grandchild.InnerXml.Trim();
+                        target[grandchild.Name] = grandchild.InnerXml.Trim();
                     }
                     continue;
                 }
@@ -274,6 +344,18 @@
             {
                 CpuTraceLog.OutputLog(TraceLog.Warning, "Key element not exist");
                 return false;
+            }
+
+            // An element that is present but empty counts as present and is not replaced.
+            foreach (string name in TextElements)
+            {
+                string text;
+                if (!dict.ContainsKey(name) && fallback.TryGetValue(name, out text))
+                {
+                    CpuTraceLog.OutputLog(TraceLog.Warning, "{0} of {1} not exist in {2}. {3} is used.",
+                        name, key, useLang, FallbackLanguage);
+                    dict[name] = text;
+                }
             }
 
             try
